The mirror settings offer a frame rate, but it has no effect: the mirror camera renders on every frame whatever number is entered. Reflections are a second view of the scene, so people need that number to hold down their cost. While playing, the mirrors should refresh at most that many times per second and keep showing the last reflection in between. Zero should mean every frame, and the first frame after enabling must always render. Edit mode stays unthrottled. Objects with a non-zero value will now refresh less often, and during play the component alone decides when its camera is on.

The Settings struct carries a `frameRate` next to `resolution` and `fov`, and the component holds a private `frame` counter starting at 0. Neither does anything. The camera setup copies the clip planes, culling mask and depth onto `mirrorCamera`, but the rate is not applied there, and no later step consults it. A camera that is simply left on renders whenever the game draws a frame, so the field promises a limit that does not exist.

The cheapest lever is the camera's own `enabled` flag. A disabled camera does not render, and its target texture keeps its contents, which is exactly the held reflection I want between refreshes. The alternative is to leave the camera off permanently and call its render method by hand, but that moves the work out of the normal camera order and makes the `depth` setting pointless. Toggling the flag keeps the scheduled path for the frames that do render.

The decision has to fall before cameras render in the same frame, and `LateUpdate` does. For the timing itself I prefer numbering the intervals over accumulating delta time. Multiplying the time by the rate and truncating gives the index of the current interval, and a render is due when that index differs from the last one rendered. The existing `frame` field is a natural home for it. There is no remainder to carry, no drift, and a long hitch leads to one render and not a burst of catch-up renders.

Take a rate of 30 in a game running at about 60 frames per second. At 2.000, 2.017 and 2.034 seconds the present code renders three times. With the interval index the values are 60, 60 and 61, so the first and third frames render and the middle one reuses the texture. If the rate is 25, times 2.000, 2.017, 2.034 and 2.050 give 50, 50, 50 and 51, so the gap is sometimes three frames and sometimes two, averaging out to the requested rate.

When the game is slower than the limit nothing should be skipped. At 30 with frames at 2.00, 2.05 and 2.11 seconds the indices are 60, 61 and 63, all different, so every frame renders. The awkward case is a limit equal to the display rate: slight timing jitter can put two frames in one interval, and one of them is skipped. That is still correct for an upper bound, and anyone who wants every frame can enter zero.

Zero needs its own branch, because multiplying by it gives index 0 for ever, and the mirrors would render once and then freeze. Treating it as no limit matches what an object with zero gets today. In that branch I also forget the last interval, so that going from zero to a real limit during play renders straight away. Because the setting is read each frame, a new rate takes hold without re-enabling the component.

I use unscaled time. With scaled time, a pause that sets the time scale to zero would stop the index, and the mirrors would stay frozen even if the view still moves. The field becomes a `long` and the product is computed in double, because `frameRate` is a `uint` and a silly large entry would overflow an `int` index, possibly leaving it stuck at one value. With the wider type such an entry just means every frame.

Enabling needs a reset. The camera setup switches the camera on and sets `frame` to -1, a value no real interval can have, since the time is never negative. The first `LateUpdate` therefore always finds a render due, and the texture does not wait for an interval to pass. `LateUpdate` also has to tolerate a missing camera, because one exists only between setup and release. In edit mode it returns without touching the flag, since updates there are irregular and the preview should stay current.

Some consequences are worth stating. Any other code that turns this camera on or off during play will be overruled on the next frame. Unity does not call `LateUpdate` on a disabled component, so a camera set up by hand through `ToggleActive` in that state keeps rendering every frame, and the comment says so. I know the level UI scene builds a `Mirrors` object and sets its `mirrors` array; it probably keeps the default settings, so it will follow whatever rate those hold. It still has to be checked whether HDRP drops per-camera history while a camera is off, which could affect temporal effects or exposure in the reflection.

A play mode test should count renders of the mirror camera over a couple of seconds with a limit well below the game's rate and expect roughly rate times duration. It should also pin down that the first frame after enabling renders, that zero renders every frame, that a zero time scale does not stop refreshes, and that disabling and enabling again renders at once.

@@ -5,6 +5,8 @@
  * masks and tiling. Only materials using the HDRP/SpecialFX/Mirrors shader are touched. Disabling
  * zeroes each mirror's opacity, destroys the camera components and releases the texture, so the
  * next enable rebuilds them. ExecuteAlways makes this run in edit mode too.
+ * While playing, the camera is switched on only for the frames that the frame rate setting allows;
+ * in between, the mirrors keep showing the last reflection rendered.
  */
 using UnityEngine.Profiling;
 using System;
@@ -30,6 +32,10 @@
         public struct Settings
         {
             public uint resolution;
+            /// <summary>
+            /// Most reflection renders per second while playing; 0 renders on every frame. Read each
+            /// frame, so changes apply at once. Edit mode ignores it.
+            /// </summary>
             public uint frameRate;
             public int fov;
             public float nearClip;
@@ -157,7 +163,15 @@
         Camera mirrorCamera = null;
         HDAdditionalCameraData cameraData = null;
         RenderTexture m_TargetTexture = null;
-        int frame = 0;
+
+        /// <summary>
+        /// Value of frame while no interval has been rendered; real intervals start at 0.
+        /// </summary>
+        const long NoFrame = -1;
+        /// <summary>
+        /// Index of the last rendered interval, each lasting 1 / frameRate seconds.
+        /// </summary>
+        long frame = NoFrame;
 
         /// <summary>
         /// Property IDs are computed once so each block write avoids a string lookup.
@@ -279,10 +293,51 @@
             mirrorCamera.cullingMask = (int)settings.cullingMask;
             mirrorCamera.depth = settings.depth;
 
+            // Start switched on with no interval rendered, so the first frame always fills the
+            // texture whatever the frame rate is.
+            mirrorCamera.enabled = true;
+            frame = NoFrame;
+
             // Limits which volumes affect the mirror camera.
             cameraData.volumeLayerMask = settings.volumeMask;
         }
 
+        /// <summary>
+        /// Runs before cameras render, so the choice made here holds for the current frame. Unity
+        /// calls this only while the component is enabled; a camera set up through ToggleActive on
+        /// a disabled component renders every frame.
+        /// </summary>
+        private void LateUpdate()
+        {
+            // The camera exists only between Initialize and Release. Edit mode updates are
+            // irregular, so the camera is left on there.
+            if (mirrorCamera == null || !Application.isPlaying) return;
+
+            // A camera that is off leaves the last reflection in the texture.
+            mirrorCamera.enabled = IsRenderDue();
+        }
+
+        /// <summary>
+        /// True on the first frame that falls in a new interval. Intervals missed during a slow
+        /// frame are not made up for.
+        /// </summary>
+        private bool IsRenderDue()
+        {
+            if (settings.frameRate == 0)
+            {
+                // Forget the last interval so that a limit set later renders at once.
+                frame = NoFrame;
+                return true;
+            }
+
+            // Unscaled time keeps the mirrors refreshing while the time scale is zero.
+            var current = (long)((double)Time.unscaledTime * settings.frameRate);
+            if (current == frame) return false;
+
+            frame = current;
+            return true;
+        }
+
         void UpdateRenderers()
         {
             Array.ForEach(mirrors, x =>
